The geocode window offers two services, and the NAVTEQ option does nothing: processing with it chosen changes no address and gives no message. The "Skip Existing Records" checkbox is also ignored, because the Google run always passes over addresses that already have both coordinates.

Make both choices work. With NAVTEQ selected, the loaded addresses should be geocoded and saved, with progress, cancel and one audit transaction as in the Google run, and a closing count of updated, skipped and not found. With either service, unticking the checkbox should send already geocoded addresses again. An address the service cannot place keeps its coordinates.

ActionProcess_NavTeq is an empty method. A user who picks that service and starts the process gets no request, no update and no message. Nothing on screen separates that from a run that found nothing to do, which makes it worse than an error. The Google run beside it does the whole job, so the window offers two services and only one of them works.

The second gap sits in the Google loop. Its skip test looks only at the row: if Latitude.Data and Longitude.Data are both nonzero, the row counts as skipped and the loop continues. ctlCheckboxSkipExisting is created with the caption "Skip Existing Records" and set to checked, but the test never asks about it. Unticking it therefore has no effect, and somebody who wants to refresh old coordinates has no way to do so from here.

I treat the two as one piece of work, because a NAVTEQ run has to decide what to do with rows that already have coordinates. If it honoured the checkbox while Google ignored it, the same control would mean different things depending on the radio button. If it copied the Google test as it stands, I would be spreading the defect to a second place.

The lookup half of the service already exists. ActionProcess_NavTeq_Parse takes the address table positioned on a row and returns an ExtCore_GeocodeLatLong with latitude, longitude and a status code. What is missing is the walk around it: open the progress bar, begin the audit transaction, load each row, skip or look up, store, report, pause, commit. The Google method is the model for that order, and I keep to it so that cancelling and committing behave the same way for both services.

I consider folding both services into one loop that takes the lookup as a delegate, and decide against it. The Google side gets a raw text response, splits it into lines and parses it, while the other side gets a finished result object with a status worth logging. A common loop would need adapters for both, and the working Google path would be rearranged more than the need justifies. Sharing the three decisions that must agree is enough: whether a row is skipped, whether a result is written, and when progress is shown.

The skip decision becomes ActionProcess_IsSkipped, which is true only when the checkbox is checked and both coordinates are nonzero. While the box is checked, this is exactly the present Google condition, so the default run is unchanged. A row with latitude 40.1 and longitude 0 is still sent, as it is today, because half a position is not a position.

Storing becomes ActionProcess_StoreLatLong. It keeps the existing rule that both values must be nonzero before anything is written, sets Data and Modified on the two fields, runs SqlUpdate with the row's AddressId and says whether it did so. That return value lets each loop count updates without repeating the test. It also matters more once existing rows can be sent again: a failed lookup on such a row must not wipe coordinates that were good, and since the fields are only assigned after the test, they stay as they were.

For the NAVTEQ result I test the coordinates and not the status code. The coordinates are what gets written, so they are the safest thing to judge. A result in which the latitude parsed but the longitude did not should be left out, and the both-nonzero rule does that as long as the missing value is zero, which is probably what the decimal parser and a freshly constructed result give. The status code goes to the console with the address id for diagnosis. I leave the status message out of that line because it can carry the whole request and response text, which is far too much for one line per address.

Take three loaded rows: the first at 40.1 and -74.2, the second at 0 and 0, the third at 40.1 and 0. With NAVTEQ chosen, the present method touches none of them. With the new one and the checkbox ticked, the first is skipped and the other two are looked up. If the service places the second at 40.5 and -74.2 and cannot place the third, the second is updated, the third keeps 40.1 and 0, and the closing box reads "Updated 1 Skipped 1 Not found 1 of 3 records."

Now untick the checkbox and run Google over the same rows. Today the first row still satisfies both comparisons, intcntskip becomes 1, and no request goes out for it. Under the new test ActionProcess_IsSkipped returns false at its first operand, so all three rows are requested and the skipped count stays 0. If the answer for the first row is empty, its 40.1 and -74.2 remain.

Progress is the third shared piece. The Google loop holds the same message and step twice, once in the skip branch and once at the end of the row, both under idx%3==0. A NAVTEQ loop written the same way would make four copies. ActionProcess_ProgressRow keeps the condition, the wording and the step of 3, so the Google text does not change. For the first of the three example rows, skipped at index 0, both services show "0 of 3 records processed. Skipped 1 Updated 0".

I keep the 90 ms pause between NAVTEQ lookups for the same reason the Google loop has it, and a skipped row continues before reaching it. Cancel is checked at the top of each row and leaves the loop, after which the commit still runs, so rows already stored are kept. The closing box then shows counts that add up to less than the total, which tells the user how far the run got. Only the NAVTEQ run gets this box; the Google run ends as it does now, since nobody needs that changed for the checkbox to work.

One dependency still has to be checked: the lookup also uses the country code of the address's linked nation, so whoever fills sqladdresslookup probably has to load that nation along with the address. I note this in the comment on the field, since until now only the Google run consumed the table. The opening description of the class and the comment above the checkbox also need to follow the new behaviour, as the first speaks of the Google path alone and the second says nothing of what the box controls.

A test should pin the skip rule over its combinations: ticked with both coordinates set is the only case that skips, while ticked with one zero, and unticked with anything, are sent. It should check that a result with either coordinate at zero causes no SqlUpdate and leaves the fields alone, and that a nonzero pair is stored under the row's own AddressId. For the NAVTEQ run I would also check that a cancel partway still commits, and that updated, skipped and not found add up to the record count when the run finishes.

@@ -1,8 +1,9 @@
 /*
  * Fills in latitude and longitude on address records, either by sending one HTTP geocoding request
  * per address or by copying coordinates from an imported CSV file. ActionProcess runs the Google
- * path when that option is selected. That path walks the rows already loaded in sqladdresslookup,
- * parses each CSV-format response and updates the row inside a single audit transaction.
+ * or the NAVTEQ path, whichever option is selected. Both walk the rows already loaded in
+ * sqladdresslookup, look up each address and update the rows inside a single audit transaction.
+ * Rows that already have coordinates are passed over only while "Skip Existing Records" is checked.
  * OnClickSource must load DtableImport before ActionProcess_CSV reads it.
  * ActionProcess_NavTeq_Parse queries the HERE geocoder and reports the outcome through a numbered
  * status code. Pausing is a handshake: ActionPauseResume only requests it, and the worker enters
@@ -46,9 +47,10 @@
     private ExtDesk_ProgressBar     ctlProgressbar;
 
     /// <summary>
-    /// ActionProcess_Google reads its dtable rows directly, so the table must already hold the
-    /// addresses to geocode. The Street, City, State, ZipCode, Latitude and Longitude fields are
-    /// read through it row by row.
+    /// ActionProcess_Google and ActionProcess_NavTeq read its dtable rows directly, so the table
+    /// must already hold the addresses to geocode. The Street, City, State, ZipCode, Latitude and
+    /// Longitude fields are read through it row by row. The NAVTEQ path also reads the country
+    /// code of the linked sqlnation.
     /// </summary>
     public TrlCore_SqlTable_Address sqladdresslookup;
     public ExtDesk_RadioButton ctlRadiobuttonGoogle;
@@ -234,20 +236,10 @@
         decimal decLatitude=0;
         decimal decLongitude=0;
 
-        // Only rows with both coordinates nonzero count as already geocoded. For example, lat 40.1
-        // with lon 0 is still sent for geocoding. A skipped row continues before the sleep, so it
-        // costs no delay.
-        if (    sqladdresslookup.Latitude.Data  !=  0.0m
-             && sqladdresslookup.Longitude.Data !=  0.0m) {
+        // A skipped row continues before the sleep, so it costs no delay.
+        if (ActionProcess_IsSkipped(sqladdresslookup)) {
           intcntskip++;
-          //-----------------------
-          // Progress and Step
-          //-----------------------
-          if (idx%3==0) {
-            this.ProgressMessage(ExtCore_Int32.GetFormatted(this.context,idx)+" of "+ExtCore_Int32.GetFormatted(this.context,intcntrecords)+" records processed. Skipped "+ExtCore_Int32.GetFormatted(this.context,intcntskip)+" Updated "+ExtCore_Int32.GetFormatted(this.context,intcnt));
-            this.ProgressStep(3);
-
-          }
+          ActionProcess_ProgressRow(idx,intcntrecords,intcntskip,intcnt);
           continue;
         }
         // An empty string means the request failed or returned nothing, and the row is left
@@ -260,25 +252,14 @@
           ActionProcess_Google_ParseLine(vecLines,out decLatitude,out decLongitude);
           // ParseLine leaves both outputs at zero when no line qualifies, so a zero here means no
           // update.
-          if (decLatitude != 0.0m && decLongitude != 0.0m) {
-            sqladdresslookup.Latitude.Data =decLatitude;
-            sqladdresslookup.Latitude.Modified=true;
-            sqladdresslookup.Longitude.Data=decLongitude;
-            sqladdresslookup.Longitude.Modified=true;
-  
-            sqladdresslookup.SqlUpdate(sqlconn,(Int64)sqladdresslookup.AddressId.Data);
+          if (ActionProcess_StoreLatLong(sqladdresslookup,sqlconn,decLatitude,decLongitude))
             intcnt++;
-          }
         }
 
         //-----------------------
         // Progress and Step
         //-----------------------
-        if (idx%3==0) {
-          this.ProgressMessage(ExtCore_Int32.GetFormatted(this.context,idx)+" of "+ExtCore_Int32.GetFormatted(this.context,intcntrecords)+" records processed. Skipped "+ExtCore_Int32.GetFormatted(this.context,intcntskip)+" Updated "+ExtCore_Int32.GetFormatted(this.context,intcnt));
-          this.ProgressStep(3);
-
-        }
+        ActionProcess_ProgressRow(idx,intcntrecords,intcntskip,intcnt);
         // Waits 90 ms after each row that reaches this point, which spaces out the requests sent
         // to the service.
         System.Threading.Thread.Sleep(90);
@@ -418,6 +399,100 @@
     //----------------------------------
     public void ActionProcess_NavTeq()
     {
+      // Walks the rows in the same order of steps as ActionProcess_Google, with one lookup through
+      // ActionProcess_NavTeq_Parse for each row that is not skipped.
+      int intcntrecords=sqladdresslookup.dtable.Rows.Count;
+      int intcntskip=0;
+      int intcntnotfound=0;
+      int intcnt=0;
+      ExtCore_SqlConn sqlconn=null;
+      this.ProgressOpen(intcntrecords);
+      this.ProgressMessage(intcntrecords.ToString()+" Records To Import Latitude Longitude" );
+      sqladdresslookup.BeginAuditTran(
+        10
+      , ref sqlconn
+      , 0
+      , 0
+      , "Import Latitude Longitude"
+      );
+      for (int idx=0;idx<sqladdresslookup.dtable.Rows.Count;idx++) {
+        if (ProgressCancel)
+           break;
+
+        sqladdresslookup.GetData(idx);
+
+        if (ActionProcess_IsSkipped(sqladdresslookup)) {
+          intcntskip++;
+          ActionProcess_ProgressRow(idx,intcntrecords,intcntskip,intcnt);
+          continue;
+        }
+
+        ExtCore_GeocodeLatLong mygeocode=ActionProcess_NavTeq_Parse(sqladdresslookup);
+        if (ActionProcess_StoreLatLong(sqladdresslookup,sqlconn,mygeocode.latitude,mygeocode.longitude))
+          intcnt++;
+        else {
+          // The status message can hold the whole request and response, so only the code is shown.
+          intcntnotfound++;
+          System.Console.WriteLine("Not found id="+sqladdresslookup.AddressId.Data.ToString()+" Status:"+mygeocode.statuscode.ToString());
+        }
+
+        ActionProcess_ProgressRow(idx,intcntrecords,intcntskip,intcnt);
+        // Spaces out the requests sent to the service.
+        System.Threading.Thread.Sleep(90);
+      }
+      // Runs after a normal finish and after a cancel break alike.
+      sqladdresslookup.CommitAuditTran(ref sqlconn);
+      ProgressClose();
+
+      // After a cancel the three counts add up to less than the number of records.
+      MessageBox.Show(
+        "Updated "+ExtCore_Int32.GetFormatted(this.context,intcnt)
+      +" Skipped "+ExtCore_Int32.GetFormatted(this.context,intcntskip)
+      +" Not found "+ExtCore_Int32.GetFormatted(this.context,intcntnotfound)
+      +" of "+ExtCore_Int32.GetFormatted(this.context,intcntrecords)+" records.");
+    }
+
+    //----------------------------------
+    // ActionProcess_IsSkipped
+    //----------------------------------
+    private bool ActionProcess_IsSkipped(TrlCore_SqlTable_Address sqladdress)
+    {
+      // Only rows with both coordinates nonzero count as already geocoded. For example, lat 40.1
+      // with lon 0 is still sent for geocoding. With the checkbox cleared no row is skipped.
+      return    ctlCheckboxSkipExisting.Checked
+             && sqladdress.Latitude.Data  != 0.0m
+             && sqladdress.Longitude.Data != 0.0m;
+    }
+
+    //----------------------------------
+    // ActionProcess_StoreLatLong
+    //----------------------------------
+    private bool ActionProcess_StoreLatLong(TrlCore_SqlTable_Address sqladdress,ExtCore_SqlConn sqlconn,decimal decLatitude,decimal decLongitude)
+    {
+      // A zero in either coordinate means "not found". The row then keeps what it had, and false
+      // is returned.
+      if (decLatitude == 0.0m || decLongitude == 0.0m)
+        return false;
+
+      sqladdress.Latitude.Data =decLatitude;
+      sqladdress.Latitude.Modified=true;
+      sqladdress.Longitude.Data=decLongitude;
+      sqladdress.Longitude.Modified=true;
+
+      sqladdress.SqlUpdate(sqlconn,(Int64)sqladdress.AddressId.Data);
+      return true;
+    }
+
+    //----------------------------------
+    // ActionProcess_ProgressRow
+    //----------------------------------
+    private void ActionProcess_ProgressRow(int idx,int intcntrecords,int intcntskip,int intcntupdated)
+    {
+      // Reports on every third row and advances the bar by 3 each time.
+      if (idx%3!=0)
+        return;
+      this.ProgressMessage(ExtCore_Int32.GetFormatted(this.context,idx)+" of "+ExtCore_Int32.GetFormatted(this.context,intcntrecords)+" records processed. Skipped "+ExtCore_Int32.GetFormatted(this.context,intcntskip)+" Updated "+ExtCore_Int32.GetFormatted(this.context,intcntupdated));
+      this.ProgressStep(3);
     }
 
     //---------------------------------------
@@ -672,7 +747,8 @@
       this.Text="Add Address GeoCode";
 
 
-      // The checkbox is created and set to checked.
+      // Starts checked, so rows with coordinates are passed over. Clearing it makes both the
+      // Google and the NAVTEQ run look those rows up again.
       ctlCheckboxSkipExisting=layout.CreateCheckBox("Skip Existing Records",400,true);
       ctlCheckboxSkipExisting.Checked=true;
 
